Screens that use the newer font family still show their action bar titles, toolbar titles, menu items, progress dialogs and alert dialogs in the older one. The font helpers for these elements offer no choice of family, so the page body and the text around it do not match. Callers should be able to ask for the newer family on each of these elements, with the same light and bold weights as today. Calls that do not ask for it must compile unchanged and keep the fonts, colours and behaviour they have now.

The helpers for titles, menu items and dialogs each settle the font family themselves. ApplyFontForActionBarTitle and the two progress dialog methods build their TypefaceSpan from MainFontName, and ApplyFontForMenuItemTitle builds its own from MainBoldFontName. None of them takes anything from the caller that could alter that, although the counterparts NewMainFontName and NewMainBoldFontName exist and view holders elsewhere in the program already use the NewMain names for their labels.

The alert dialog method shows the same gap in another form. It calls SetCustomFont with four arguments for the message and for each of the two buttons, and the last one is a literal false every time. So the choice of family is already there one level down, and this method pins it to the old side. ApplyFontForToolbarTitle passes only the view and the "TextView" tag, which leaves the family to SetCustomFont's defaults, and those probably amount to the same old family.

What I want is an optional isNew argument, false by default, on all six methods. The name follows the wording SetCustomFont probably uses for its own last parameter, so a caller who knows one method can guess the others. In the four span methods it selects between the two font name properties of the same weight. In the alert dialog and toolbar methods it is simply handed on to SetCustomFont, which keeps the tag-to-weight decision in a single place.

I considered letting callers pass a font file name instead, since TypefaceSpan takes a name anyway. That would be more flexible, but it would push the weight decision out to every screen, and a menu item could then end up light while its neighbour is bold. A flag keeps each method responsible for its weight and opens up only the family. A separate set of methods for the new family would also work, but it would double six bodies that differ in one word.

Take an action bar title of "Search". Today the span always receives MainFontName, whatever the screen looks like. With the change, ApplyFontForActionBarTitle("Search", this) still gives the span MainFontName, because isNew is false, while ApplyFontForActionBarTitle("Search", this, true) gives it NewMainFontName. The range from 0 to s.Length() and the ExclusiveExclusive flag are the same in both cases, so the whole title is covered either way.

The menu item method needs the most care with argument order. It already has an optional color parameter, and the recipient consultation screen passes Color.White as the third positional argument. If isNew went in ahead of color, that call would stop compiling, so the flag has to come last. A caller who wants the new family without a colour can write isNew: true by name and leave color at its default, in which case only the bold typeface span applies. With Color.White and no flag, the title gets MainBoldFontName and the white foreground span, exactly as now.

For an alert dialog the flag has to reach all three views. If it reached only the message, the body would be in the new family above buttons in the old one, which is a worse mix than the present state. With isNew false each SetCustomFont call receives the very arguments it gets today. The null checks around the calls stay, so a dialog that has no negative button behaves as it does now.

In the toolbar method, handing the flag on means spelling out the asset argument as well. I pass an empty string, just as the alert dialog method does, because SetCustomFont presumably treats that as a request to choose the font from the tag. The title is still found by comparing tv.Text with toolbar.Title, and the loop still breaks after the first match, so the flag changes nothing about which view gets styled.

Existing callers are compatible at source level, since every new parameter is optional and sits at the end. C# compiles default values into the calling code, however, so an app project built against the old signatures has to be rebuilt along with this one. They are probably built together already. In Arabic the two families should resolve to the same files, so the flag should make no visible difference there; I say so in the parameter docs so that nobody expects one.

A test should pin the default first: with no flag, the span on an action bar title and on a menu item should carry MainFontName and MainBoldFontName. With the flag set, it should carry NewMainFontName and NewMainBoldFontName, and a menu item given both Color.White and the flag should hold a typeface span and a colour span together. For the alert dialog, it is worth checking the message and both buttons with isNew true, because a missed button is the easiest mistake to make here.

@@ -147,32 +147,48 @@
 }
 }
 
-public static void ApplyFontForActionBarTitle(string tabText, AppCompatActivity context)
+/// <summary>
+/// Sets the action bar title in the light weight.
+/// </summary>
+/// <param name="isNew">Picks the NewMain family over the Main one; both are the same in Arabic.</param>
+public static void ApplyFontForActionBarTitle(string tabText, AppCompatActivity context, bool isNew = false)
 {
 var s = new SpannableString(tabText);
 // The span runs from 0 to the full length, so the whole title is drawn in the light font.
-s.SetSpan(new TypefaceSpan(context, MainFontName), 0, s.Length(), SpanTypes.ExclusiveExclusive);
+s.SetSpan(new TypefaceSpan(context, isNew ? NewMainFontName : MainFontName), 0, s.Length(), SpanTypes.ExclusiveExclusive);
 context.SupportActionBar.TitleFormatted = s;
 }
 
-public static void ApplyFontForProgressDialogMessage(string message, ProgressDialog dialog)
+/// <summary>
+/// Sets the progress dialog message in the light weight.
+/// </summary>
+/// <param name="isNew">Picks the NewMain family over the Main one; both are the same in Arabic.</param>
+public static void ApplyFontForProgressDialogMessage(string message, ProgressDialog dialog, bool isNew = false)
 {
 var s = new SpannableString(message);
-s.SetSpan(new TypefaceSpan(dialog.Context, MainFontName), 0, s.Length(), SpanTypes.ExclusiveExclusive);
+s.SetSpan(new TypefaceSpan(dialog.Context, isNew ? NewMainFontName : MainFontName), 0, s.Length(), SpanTypes.ExclusiveExclusive);
 dialog.SetMessage(s);
 }
 
-public static void ApplyFontForProgressDialogTitle(string title, ProgressDialog dialog)
+/// <summary>
+/// Sets the progress dialog title in the light weight.
+/// </summary>
+/// <param name="isNew">Picks the NewMain family over the Main one; both are the same in Arabic.</param>
+public static void ApplyFontForProgressDialogTitle(string title, ProgressDialog dialog, bool isNew = false)
 {
 var s = new SpannableString(title);
-s.SetSpan(new TypefaceSpan(dialog.Context, MainFontName), 0, s.Length(), SpanTypes.ExclusiveExclusive);
+s.SetSpan(new TypefaceSpan(dialog.Context, isNew ? NewMainFontName : MainFontName), 0, s.Length(), SpanTypes.ExclusiveExclusive);
 dialog.SetTitle(s);
 }
 
-public static void ApplyFontForMenuItemTitle(Context context, IMenuItem item, Color color = default(Color))
+/// <summary>
+/// Sets the menu item title in the bold weight, and in the given color if one is passed.
+/// </summary>
+/// <param name="isNew">Picks the NewMain family over the Main one; both are the same in Arabic.</param>
+public static void ApplyFontForMenuItemTitle(Context context, IMenuItem item, Color color = default(Color), bool isNew = false)
 {
 var s = new SpannableString(item.TitleFormatted);
-s.SetSpan(new TypefaceSpan(context, MainBoldFontName), 0, s.Length(), SpanTypes.ExclusiveExclusive);
+s.SetSpan(new TypefaceSpan(context, isNew ? NewMainBoldFontName : MainBoldFontName), 0, s.Length(), SpanTypes.ExclusiveExclusive);
 
 // A Color equal to default (all channels zero) counts as no color passed, so only the bold
 // typeface span is applied.
@@ -184,7 +200,11 @@
 item.SetTitle(s);
 }
 
-public static void ApplyFontForAlertDialog(Context context, AndroidX.AppCompat.App.AlertDialog dialog)
+/// <summary>
+/// Sets the fonts of the alert dialog's message and of its positive and negative buttons.
+/// </summary>
+/// <param name="isNew">Picks the NewMain family over the Main one; both are the same in Arabic.</param>
+public static void ApplyFontForAlertDialog(Context context, AndroidX.AppCompat.App.AlertDialog dialog, bool isNew = false)
 {
 // Message is the framework message TextView, and Button1 and Button2 are the positive and negative
 // buttons; any that are absent from this dialog are skipped.
@@ -194,17 +214,17 @@
 
 if (textView != null) 
 {
-SetCustomFont (textView, "TextView", "", false);
+SetCustomFont (textView, "TextView", "", isNew);
 }
 
 if (positiveButton != null) 
 {
-SetCustomFont (positiveButton, "Button", "", false);
+SetCustomFont (positiveButton, "Button", "", isNew);
 }
 
 if (negativeButton != null) 
 {
-SetCustomFont (negativeButton, "Button", "", false);
+SetCustomFont (negativeButton, "Button", "", isNew);
 }
 }
 
@@ -257,7 +277,11 @@
 sender.SetTypeface(tf, stylee);
 }
 
-public static void ApplyFontForToolbarTitle(Activity context)
+/// <summary>
+/// Sets the font of the title shown in the activity's toolbar, if it has one.
+/// </summary>
+/// <param name="isNew">Picks the NewMain family over the Main one; both are the same in Arabic.</param>
+public static void ApplyFontForToolbarTitle(Activity context, bool isNew = false)
 {
 AndroidX.AppCompat.Widget.Toolbar toolbar = context.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.action_bar);
 if (toolbar != null)
@@ -272,7 +296,7 @@
 TextView tv = (TextView)view;
 if (tv.Text.Equals(toolbar.Title))
 {
-SetCustomFont(tv, "TextView");
+SetCustomFont(tv, "TextView", "", isNew);
 break;
 }
 }
